The Facebook fallback ads do not survive being shown. After a Facebook interstitial or rewarded video is shown, a replacement is requested at once, and showAd and showRewardedVideoo then request a second one on top of it. When the shown ad closes, the close handler disposes whatever ad the manager holds at that moment, which is the freshly requested replacement rather than the ad that closed. The next fallback attempt can then call Show on a disposed ad. Closing an ad should release only that ad. Exactly one replacement should be kept ready.

The Facebook side of the manager keeps a single field per format, interstitialAd and rewardedVideoAd. The close delegates in LoadInterstitial and LoadRewardedVideo refer to that field rather than to the ad they were attached to. ShowInterstitial and ShowRewardedVideo call Show on the current ad, clear the loaded flag, and immediately call the load method again. That reassigns the field to a brand-new ad while the old one is still on screen. When the user closes the old ad, its close delegate runs "if (interstitialAd != null) interstitialAd.Dispose()". At that point the field already names the replacement. So the replacement is disposed, and the ad that actually closed is never released.

The callers make this worse. In the Facebook branch of showAd, ShowInterstitial already reloads, and showAd then calls LoadInterstitial a second time. showRewardedVideoo does the same thing with ShowRewardedVideo followed by LoadRewardedVideo. The first replacement is abandoned without being disposed, but its DidLoad delegate still sets isLoaded or isLoadedRewarded to true. Take the rewarded path as an example. Today the shown ad O is followed by requests A and B, and the field ends up pointing at B. A and B both finish loading and set isLoadedRewarded to true. When O closes, B is disposed. On the next request isLoadedRewarded is true, so rewardedVideoAd.Show() runs on the disposed B. With the change only A is requested. O's close disposes O. A's load sets the flag, and the next request shows A.

The Unity branch of showAd has a related problem. It calls LoadInterstitial unconditionally, even when isLoaded is already true. That swaps a loaded ad for one that has not loaded yet, while the flag still says it is ready, so a later ShowInterstitial can call Show too early. I only want to request an interstitial there when nothing is loaded. The top comment of showAd currently promises a new request whichever network shows, so that comment has to be rewritten to match.

The fix is to capture the ad in a local variable inside each load method, assign it to the field, and have the delegates act on that local. The close handler disposes the captured ad. It also nulls the field only if the field still names that ad, so OnDestroy cannot dispose it a second time. I considered disposing the previous ad at the start of each load instead. I rejected it because ShowInterstitial and ShowRewardedVideo reload while the previous ad is still being displayed, so that would tear down an ad the user is watching.

Capturing the ad also lets DidLoad tell a current ad from a replaced one. If the field no longer names the ad when its load completes, the ad can never be shown. It should not set the ready flag for the newer ad, and it should be disposed there rather than leaked. This case still happens after the change whenever a load is in flight and a new one is started. Two examples are ShowInterstitial's else branch and the Unity branch of showAd while the startup load is pending.

The duplicate calls go away. The Facebook branch of showAd keeps only ShowInterstitial, which already reloads in both of its branches. showRewardedVideoo keeps only ShowRewardedVideo. Both Advertisement.Initialize calls in showAd stay where they are, and so does the rule that Facebook rewarded video is shown only when isLoadedRewarded is set. Caller-visible behaviour is unchanged, apart from the Facebook fallback now actually being available on the second and later attempts. The public signatures used by the example program and the instance assignment the tests rely on are untouched.

Some things stay as they are. I leave the reward logic, the no-ads notices in the rewarded close and failure handlers, and the activity-destroyed handlers alone, because they are separate concerns. A stale rewarded ad that fails to load still reaches RewardedVideoAdDidFailWithError, as it does today. After the change such stale loads arise only from overlapping requests, not from every show.

A test should show a Facebook rewarded video and simulate its close. It should then assert that the ad disposed is the one that was shown and that exactly one new ad was requested. It should assert that a second fallback request shows that new ad. For the interstitial, a test should check that showAd with Unity ready and an interstitial already loaded requests no new Facebook ad. It should also check that a load completing on a replaced ad leaves isLoaded unchanged.

@@ -54,20 +54,23 @@
 
     public void showAd()
     {
-        // With no placement id this checks the default Unity placement. Whichever network shows, a
-        // new Facebook interstitial is requested so the fallback stays stocked.
+        // With no placement id this checks the default Unity placement. When Unity shows, a
+        // Facebook interstitial is requested only if none is loaded, so a ready fallback is not
+        // replaced by one that has not loaded yet. ShowInterstitial requests its own replacement.
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             
             showUnityAds();
-            LoadInterstitial();
+            if (!isLoaded)
+            {
+                LoadInterstitial();
+            }
             UnityEngine.Advertisements.Advertisement.Initialize(unityID, testing);
         }
         else
         {
           
             ShowInterstitial();
-            LoadInterstitial();
             UnityEngine.Advertisements.Advertisement.Initialize(unityID, testing);
         }
 
@@ -87,8 +90,8 @@
         {
             if (isLoadedRewarded)
             {
+                // ShowRewardedVideo already requests the next video.
                 ShowRewardedVideo();
-                LoadRewardedVideo();
             }
         }
     }
@@ -191,13 +194,21 @@
     public void LoadInterstitial()
     {
         // Every load builds a new ad object and drops the reference to the previous one. Register
-        // ties its callbacks to this GameObject.
-        interstitialAd = new InterstitialAd(facebook_insterstial);
-        interstitialAd.Register(gameObject);
+        // ties its callbacks to this GameObject. The delegates act on the ad they were made for,
+        // since the field may already point at a newer ad when they run.
+        InterstitialAd ad = new InterstitialAd(facebook_insterstial);
+        interstitialAd = ad;
+        ad.Register(gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = delegate () {
             Debug.Log("Interstitial ad loaded.");
+            if (interstitialAd != ad)
+            {
+                // Replaced before it finished loading; it will never be shown.
+                ad.Dispose();
+                return;
+            }
             // isLoaded is set only here and gates ShowInterstitial.
             isLoaded = true;
             didClose = false;
@@ -218,9 +229,11 @@
             // Recorded so the Android activity-destroyed handler can tell a normal close from an
             // abrupt one.
             didClose = true;
-            if (interstitialAd != null)
-            {
-                interstitialAd.Dispose();
+            // Dispose the ad that closed, not the one requested after it was shown.
+            ad.Dispose();
+            if (interstitialAd == ad)
+            {
+                interstitialAd = null;
             }
         };
 
@@ -273,12 +286,21 @@
         RewardData data = new RewardData();
         data.UserId = "USER_ID";
         data.Currency = "REWARD_ID";
-        rewardedVideoAd = new RewardedVideoAd(facebook_rewarded_video, data);
-        rewardedVideoAd.Register (gameObject);
+        // The delegates act on the ad they were made for, since the field may already point at
+        // a newer ad when they run.
+        RewardedVideoAd ad = new RewardedVideoAd(facebook_rewarded_video, data);
+        rewardedVideoAd = ad;
+        ad.Register (gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate () {
             Debug.Log ("RewardedVideo ad loaded.");
+            if (rewardedVideoAd != ad)
+            {
+                // Replaced before it finished loading; it will never be shown.
+                ad.Dispose();
+                return;
+            }
             isLoadedRewarded = true;
             didCloseRewarded = false;
 
@@ -346,9 +368,11 @@
             VehicleSelection.instance.noAdsDia.SetActive(true);
             // Lets the activity-destroyed handler detect that the video closed normally.
             didCloseRewarded = true;
-            if (rewardedVideoAd != null)
-            {
-                rewardedVideoAd.Dispose();
+            // Dispose the video that closed, not the one requested after it was shown.
+            ad.Dispose();
+            if (rewardedVideoAd == ad)
+            {
+                rewardedVideoAd = null;
             }
             // Rewarded Video View is closed now. 
             // Game should resume here if it is paused in didClose
